Job-truck rows can already be saved inside a transaction the caller owns, but they cannot be read back inside it. Both loaders always run on their own connection. So a caller that saves rows in a transaction and then loads them before committing either waits on that transaction's own locks until the command times out, or never sees its pending changes. Loading by condition and loading by JobTruckID should both be able to run on the caller's open connection and transaction. Afterwards, the instance must behave exactly as before for ordinary loads, saves and disposal.

Today the class has two ways to save and only one way to read. The second UpdateJobTruck overload takes a SqlTransaction and a SqlConnection. For the length of the call it points the cached insert, update and delete commands at the caller's connection and sets their Transaction, then puts everything back in a finally block. LoadJobTruckByCondition and LoadJobTruckByJobTruckID have nothing like this. Their commands are built once, each with a new SqlConnection made from DormeVanConfiguration.ConnectionString, and Fill always runs on that private connection.

The problem shows up when a caller saves inside a transaction and then reads before it commits. Say UpdateJobTruck(data, tx, conn) inserts a row with JobTruckID "JT001", and the caller then calls LoadJobTruckByJobTruckID("JT001") to read the row back. The select runs on the loader's own connection, which is a separate session. The uncommitted insert holds an exclusive lock on that row, so under the default isolation the procedure's read probably waits for tx. Nothing on that thread will ever commit tx, so the wait ends only when the command times out. The exception is then logged as "JobTrucks:LoadJobTruckByJobTruckID:jobtruckID=JT001:" plus the message and rethrown. Under snapshot-style settings the read would not block, but it would return the state from before the insert, so the row would simply be missing. Neither result is what the caller meant.

What I want is for both loaders to accept the same pair the update overload accepts, a transaction and the connection it belongs to, in the same order after the existing argument. With the same example, LoadJobTruckByJobTruckID("JT001", tx, conn) runs GetJobTruckByJobTruckID on conn under tx. It sees the pending row and returns a JobTruckData whose JobTruck table holds it, assuming the procedure returns the row for that key as it does after commit. LoadJobTruckByCondition(condition, tx, conn) works the same way for the condition procedure.

I am choosing overloads that mirror the update overload because the file already commits to this explicit tx/conn style. A caller that already holds a SqlTransaction for saving can pass the same two objects to the loaders. One alternative would be ambient transactions through System.Transactions. That needs a new assembly reference, it can escalate when two connections enlist, and it would not match the save path the caller already uses. Another alternative would be to build a fresh SqlCommand on every transactional call. That would throw away the point of the cached commands, whose parameter definitions are built once and only given new values. Reusing the cached command and rebinding it for one call keeps that design.

Rebinding a cached command is the risky part, and the update overload already shows the rules. The own connection has to be captured after the getter runs, because the getter may create the command during this call. The Transaction has to be set, because SqlClient will not run a command on a connection with a pending local transaction unless the command carries it. Both the transaction and the connection have to be restored in a finally block, so a failed Fill cannot leave the cached command tied to the caller's objects. I don't want to copy those rules twice more. So I will move them into two small private static helpers: one binds a command to the caller's transaction and returns its own connection, the other clears the transaction and puts that connection back. Both new loaders and the existing transactional save will use them.

Refactoring the update overload this way must not change its behaviour. It still assigns InsertCommand, UpdateCommand and DeleteCommand from the getters, so any missing command is built before its connection is captured. Each command still ends up on conn with Transaction set to tx before Update runs. In the finally block each command still ends with a null Transaction and its own connection. The only difference is that the binding and the restore now go command by command, setting or clearing each command's transaction together with its connection, instead of handling all three transactions as a separate group. The end state is identical, and none of these assignments talks to the server. Its return value, logging text and the lack of a HasErrors check stay as they are.

Dispose is the other place this matters. It disposes whichever SelectCommand is on the adapter, together with that command's Connection. After a transactional load the adapter's SelectCommand is the cached loader. If its connection were left pointing at conn, a later Dispose would close the caller's connection and kill the caller's transaction. The finally block in each new loader prevents that by restoring the own connection, whether Fill succeeds or throws. The Dispose comment needs to say this, because the guarantee is now a deliberate part of the design and not a side effect.

Connection state is the next edge case. Fill opens a closed connection and closes it again, but it leaves an already open one open. A caller with a live local transaction necessarily has conn open, so conn stays open after the transactional load, just as it does after the transactional save. On the non-transactional path nothing changes: the own connection is closed before and after, and Fill opens and closes it as it does today.

The new loaders will reuse the existing log text for their catch blocks: "JobTrucks.LoadJobTruckByCondition:condition=" and "JobTrucks:LoadJobTruckByJobTruckID:jobtruckID=". They will log and rethrow in the same way, so failures look the same in the event log whichever overload raised them. They will also start with the same ObjectDisposedException check as every other public method, since the adapter is their only route to the database.

The header comment at the top describes "the two loaders" and says only the update methods send rows. Both statements become incomplete, so I will reword it to mention that the loaders and the second update overload can run on a caller's connection and transaction, and why that matters for reads.

There is also an interleaving case to think through. If someone calls the plain LoadJobTruckByCondition after a transactional one on the same instance, the cached command must be back on its own connection with no transaction. Otherwise the plain call would run against the caller's connection and fail or, worse, join the caller's transaction. The finally restore covers this. Calling the same transactional loader twice in a row is also fine, because each call captures the own connection afresh, and by then it has already been restored.

A test should pin down several things. Rows saved through UpdateJobTruck(data, tx, conn) must be returned by both transactional loaders before commit. After a rollback, the plain loaders must not see those rows. After each transactional load, SelectCommand.Transaction must be null and SelectCommand.Connection must not be conn, and this must also hold when Fill throws, for example with a condition the procedure rejects. Finally, disposing the instance after a transactional load must leave conn open and tx usable.

Other callers keep working unchanged. The existing signatures, their results, exceptions and log texts stay exactly as they are. The new members are overloads, so no existing call resolves differently.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes job-truck rows in SQL Server through one SqlDataAdapter and a set of stored
- * procedures. The two loaders point the adapter's SelectCommand at a lazily built command, set its
+ * procedures. The loaders point the adapter's SelectCommand at a lazily built command, set its
  * single parameter and fill a new JobTruckData. The update methods attach lazily built insert,
  * update and delete commands and let the adapter send each changed row of the JobTruck table to
  * the matching procedure. Each command is built once per instance with its own connection and kept
- * in a field for reuse. Dispose nulls the adapter, after which each load and update method throws
+ * in a field for reuse. Both loaders and the second update overload can also run on a connection and
+ * transaction the caller owns; reads then see that transaction's uncommitted rows instead of waiting
+ * on its locks, and each cached command gets its own connection back when the call ends.
+ * Dispose nulls the adapter, after which each load and update method throws
  * ObjectDisposedException.
  */
 using System;
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// The select command released is whichever loader ran last, together with its connection;
+        /// The select command released is whichever loader ran last, together with its connection.
+        /// Transactional loads put the command's own connection back before returning, so the
+        /// connection disposed here is never one the caller passed in;
         /// then the adapter is disposed and the field set to null, which is the state the load and
         /// update methods test before doing any work.
         /// </summary>
@@ -338,6 +343,33 @@
         }
         #endregion
 
+        #region Caller transaction binding
+        /// <summary>
+        /// Points a cached command at the caller's connection and transaction for one call and
+        /// returns the command's own connection so it can be put back. The getter must have run
+        /// first, so the connection returned is the one the command was built with.
+        /// </summary>
+        private static SqlConnection BindToCallerTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+        {
+            SqlConnection ownConn = command.Connection;
+            command.Connection = conn;
+            // The command has to carry tx, because SqlClient refuses to run a command without it
+            // on a connection that has a pending local transaction.
+            command.Transaction = tx;
+            return ownConn;
+        }
+
+        /// <summary>
+        /// Clears the transaction and restores the command's own connection, so the cached command
+        /// never keeps a reference to the caller's transaction or connection after a call.
+        /// </summary>
+        private static void ReleaseFromCallerTransaction(SqlCommand command, SqlConnection ownConn)
+        {
+            command.Transaction = null;
+            command.Connection = ownConn;
+        }
+        #endregion
+
         #region Load data by JobTruck.Condition
         /// <summary>
         /// Returns a new JobTruckData on each call, holding the rows GetJobTruckByCondition returns
@@ -372,6 +404,43 @@
         }
         #endregion
 
+        #region Load data by JobTruck.Condition in a transaction
+        /// <summary>
+        /// Runs GetJobTruckByCondition on a connection and transaction the caller owns, so rows
+        /// saved but not yet committed in tx are returned; tx must belong to conn, and conn is left
+        /// open.
+        /// </summary>
+        public JobTruckData LoadJobTruckByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+        {
+            if ( dsCommand == null )
+                throw new ObjectDisposedException(this.GetType().FullName);
+
+            JobTruckData JobTruckData = new JobTruckData();
+
+            SqlCommand selectCommand = GetLoadJobTruckByConditionCommand();
+            dsCommand.SelectCommand = selectCommand;
+            SqlConnection selectConn = BindToCallerTransaction(selectCommand, tx, conn);
+
+            selectCommand.Parameters[CONDITION_PARM].Value = condition;
+
+            try
+            {
+                dsCommand.Fill(JobTruckData, ("JobTruck"));
+            }
+            catch (Exception e)
+            {
+                String logInfo ="JobTrucks.LoadJobTruckByCondition:condition=" + condition + e.Message.ToString();
+                DormeVan.Common.EventLogHelper.LogFailureAudit(logInfo);
+                throw e;
+            }
+            finally
+            {
+                ReleaseFromCallerTransaction(selectCommand, selectConn);
+            }
+            return JobTruckData;
+        }
+        #endregion
+
         #region Load data by JobTruck.primary key
         /// <summary>
         /// Loads by key through GetJobTruckByJobTruckID, filling a new JobTruckData in the same way
@@ -403,6 +472,43 @@
         }
         #endregion
  
+        #region Load data by JobTruck.primary key in a transaction
+        /// <summary>
+        /// Runs GetJobTruckByJobTruckID on a connection and transaction the caller owns, so a row
+        /// saved but not yet committed in tx is returned; tx must belong to conn, and conn is left
+        /// open.
+        /// </summary>
+        public JobTruckData LoadJobTruckByJobTruckID(string jobtruckID, SqlTransaction tx, SqlConnection conn)
+        {
+            if ( dsCommand == null )
+                throw new ObjectDisposedException(this.GetType().FullName);
+
+            JobTruckData JobTruckData = new JobTruckData();
+
+            SqlCommand selectCommand = GetLoadJobTruckByJobTruckIDCommand();
+            dsCommand.SelectCommand = selectCommand;
+            SqlConnection selectConn = BindToCallerTransaction(selectCommand, tx, conn);
+
+            selectCommand.Parameters[JOBTRUCKID_PARM].Value = jobtruckID;
+
+            try
+            {
+                dsCommand.Fill(JobTruckData, "JobTruck");
+            }
+            catch (Exception e)
+            {
+                String logInfo ="JobTrucks:LoadJobTruckByJobTruckID:jobtruckID=" + jobtruckID + ":" + e.Message.ToString();
+                DormeVan.Common.EventLogHelper.LogFailureAudit(logInfo);
+                throw e;
+            }
+            finally
+            {
+                ReleaseFromCallerTransaction(selectCommand, selectConn);
+            }
+            return JobTruckData;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// Saves the pending changes in the JobTruck table of the given DataSet; each command opens
@@ -455,25 +561,17 @@
             if ( dsCommand == null )
                 throw new ObjectDisposedException(this.GetType().FullName);
 
-            // The getter may create the command during this call, so its own connection exists
+            // The getters may create the commands during this call, so each own connection exists
             // before it is saved for restoring.
             dsCommand.InsertCommand = GetInsertCommand();
-            // Each cached command is pointed at the caller's connection for this call only. Its
-            // own connection is put back afterwards, and the transaction is cleared.
-            SqlConnection insertConn = dsCommand.InsertCommand.Connection;
-            dsCommand.InsertCommand.Connection = conn;
             dsCommand.UpdateCommand = GetUpdateCommand();
-            SqlConnection updateConn = dsCommand.UpdateCommand.Connection;
-            dsCommand.UpdateCommand.Connection = conn;
             dsCommand.DeleteCommand = GetDeleteCommand();
-            SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
-            dsCommand.DeleteCommand.Connection = conn;
-
-            // All three commands carry tx, because SqlClient refuses to run a command without it
-            // on a connection that has a pending local transaction.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
+
+            // Each cached command is pointed at the caller's connection and transaction for this
+            // call only. Its own connection is put back afterwards, and the transaction is cleared.
+            SqlConnection insertConn = BindToCallerTransaction(dsCommand.InsertCommand, tx, conn);
+            SqlConnection updateConn = BindToCallerTransaction(dsCommand.UpdateCommand, tx, conn);
+            SqlConnection deleteConn = BindToCallerTransaction(dsCommand.DeleteCommand, tx, conn);
 			
 			try
             {
@@ -490,12 +588,9 @@
             {
                 // Runs on success and on failure, so the cached commands never keep a reference to
                 // the caller's transaction or connection after this call.
-                dsCommand.InsertCommand.Transaction = null;
-                dsCommand.UpdateCommand.Transaction = null;
-                dsCommand.DeleteCommand.Transaction = null;
-                dsCommand.InsertCommand.Connection = insertConn;
-                dsCommand.UpdateCommand.Connection = updateConn;
-                dsCommand.DeleteCommand.Connection = deleteConn;
+                ReleaseFromCallerTransaction(dsCommand.InsertCommand, insertConn);
+                ReleaseFromCallerTransaction(dsCommand.UpdateCommand, updateConn);
+                ReleaseFromCallerTransaction(dsCommand.DeleteCommand, deleteConn);
             }
 
             // True whenever Update does not throw; unlike the overload above, HasErrors is not
